When Invoke-RefresherDataset names a cache that is not registered on the target server, or an in-process cache, the user should get the tool's own message for that case. Today the cluster configuration check runs on the fetched configuration before those cases are checked, so its failure, or a null-reference failure, can be printed instead. The clear messages should come first.

In InvokeDataset the configuration is fetched with GetNewConfiguration and handed straight to ToolsUtil.VerifyClusterConfigurations. Only after that does the if/else-if chain ask whether the configuration is null or belongs to an in-process cache. The comment above the chain says the checks run in order and the first failure is the one reported. For the two most basic cases, though, something else has already had a chance to fail. When the cache is not registered, GetNewConfiguration probably returns null, and VerifyClusterConfigurations then gets a null configuration. It probably dereferences it, or throws its own complaint about the cluster. Either way the catch prints "Error: " plus that exception's message. The user never sees "Specified cache is not registered on the given server...", even though the code has that message ready for exactly this case. For an in-process cache the cluster check is probably not meaningful, and if it objects, its text hides "This tool is not supported for inproc caches."

I take the verification out of its current spot and run it only after the null check and the InProc check have passed. To do that I end the chain after those two branches and start a fresh if for the running, loader-enabled and dataset checks. That keeps their order and messages as they are. I considered putting the verification at the very end, just before InvokeDataset on the server. But it should still stop the command before the running and loader checks, as it does today for a registered, out-of-process cache. So its position relative to those checks does not change. I could also add a separate null guard in front of the existing call. That would repeat the registration check and its message in two places, so moving the call is simpler. I leave the two identical GetNewConfiguration calls alone, because the fix concerns only the order of the checks.

The main example is a cache name such as "mycache" that is not registered on the server. Today config is null when VerifyClusterConfigurations(config, "mycache") runs. Whatever it throws is what the user reads, probably something like "Error: Object reference not set to an instance of an object." With the new order the null branch runs first and the output is "Error: Specified cache is not registered on the given server. Please register the specified cache to run the tool successfully". For a registered, running, out-of-process cache with its loader enabled, the verification still runs before IsRunning and the loader checks. Whatever it reported before, it reports the same way now.

The only behaviour that changes is for unregistered and in-process caches. Those now reach the intended messages, and VerifyClusterConfigurations is no longer called for them at all. The comment on the chain stays true, because the checks still run in order and the first failure still throws into the catch. A short comment at the new call explains why it sits after the first two checks. A test should pin down both cases: an unregistered cache name prints the registration error, and an in-process cache prints the inproc error. In neither case should the cluster verification be reached.

@@ -111,7 +111,6 @@
 
                     Config.NewDom.CacheServerConfig newdom = cacheServer.GetNewConfiguration(CacheName);
                     Config.NewDom.CacheServerConfig config = cacheServer.GetNewConfiguration(CacheName);
-                    ToolsUtil.VerifyClusterConfigurations(config, CacheName);
                     // The checks run in order, and the first failure throws into the catch below,
                     // which prints only its message.
                     if (config == null)
@@ -122,7 +121,12 @@
                     {
                         throw new Exception("This tool is not supported for inproc caches.");
                     }
-                    else if (!cacheServer.IsRunning(CacheName))
+
+                    // Cluster verification only applies to a registered, out-of-process cache, so it
+                    // runs after the two checks above and cannot hide their messages.
+                    ToolsUtil.VerifyClusterConfigurations(config, CacheName);
+
+                    if (!cacheServer.IsRunning(CacheName))
                     {
                         throw new Exception("'" + CacheName + "' is not running on [" + NCache.ServerName + "].");
                     }
